In the designer's property window, the scrolling settings of the list view control cannot be put back once they have been changed. Someone who tries another touch friction, touch sensitivity, bounce mode, scroll bar mode, scroll bar visibility or scroll bar size has to remember the earlier value and type it in again, because the Reset command has nothing to act on. Make Reset work for all seven of these settings, each on its own, returning it to the value a freshly created control has. What the designer writes to the form's code should follow the same rule as today.

The scrolling properties on this control are plain forwarders. The setter of BounceMode hands the value to m_listView, and the ones for ScrollBarsVisibility and VerticalScrollBarSize do the same. Once a new value goes through, the old one is gone: neither the wrapper nor the constructor, which only stores ctrl in m_listView, keeps any record of where the element started.

That matters in the property window. The component model decides whether Reset is available by looking for a default value declared on the property, or for a parameterless method called Reset followed by the property name. These seven properties offer neither, so the descriptor answers false to CanResetValue and ResetValue does nothing. The user can change a setting but has no way back except by memory.

The obvious route is a DefaultValue attribute on each property. I decide against it for two reasons. First, it needs the defaults as constants here, and they belong to the element. Copying them would give the wrapper a second opinion that can drift away from the first. Second, DefaultValue also controls serialization: a property that equals its declared default is no longer written to the form's code. If a copied constant were wrong, a deliberate setting would silently be dropped and the form would load with something else.

So I read the starting values from the element itself. The constructor is the right moment, because a form's generated code assigns properties only after the control exists. Whatever ctrl reports at that point is what a fresh control has. Seven readonly fields hold the values, and seven small Reset methods assign them back through the public properties, so a reset takes the same path as a normal assignment.

The methods can be private. The component model searches non-public instance methods on the class that declares the property, and that is this class, so it finds them even when the control on the form is a derived type. Keeping them private avoids adding seven members to the public surface that only the designer needs. It also means the names must match the properties exactly, since no compiler check ties ResetBounceMode to BounceMode. A comment beside the first group says so.

I deliberately leave out the matching ShouldSerialize methods. With only a Reset method present, the descriptor still reports that the value should be serialized, as it does now, so the rule for what lands in the form's code does not move. The cost is cosmetic: Reset is offered even when the setting already has its starting value, and choosing it then just assigns the same value again. After a real reset the form's code carries the starting value explicitly, which loads correctly.

Take an element whose HorizontalScrollBarSize is 16 when it reaches the constructor, and a user who sets it to 30. Under the present lines the descriptor's CanResetValue gives false, ResetValue leaves 30 in place, and 16 has to be typed again. Under the new lines m_defaultHorizontalScrollBarSize holds 16, CanResetValue gives true, and ResetValue brings the property back to 16. Likewise, if ScrollBarsMode starts as AlwaysVisible and is switched to FlatStyle, Reset returns it to AlwaysVisible while the other six settings keep whatever they were given.

One edge case is a derived control that assigns its own scrolling values in its constructor. The base constructor runs first, so Reset goes to the element's value rather than the derived one. A derived class that wants something else has to supply its own handling, and I think that is acceptable. If an element that has already been configured is passed in, its configured values count as the starting point, which is what someone wrapping it would probably expect.

The new reads in the constructor deserve a check. The getters on the element are probably simple, but if either scroll bar size is computed from the current display scaling, the stored number would be the one valid at construction. That still has to be confirmed in the element. Passing null for ctrl would also fail in the constructor now if the base lets it through, but such a control could not serve any of these properties anyway.

A test should go through TypeDescriptor rather than call the private methods, because the name lookup is the part that can break unnoticed. For each of the seven properties it should note the value on a new control, assign a different one, assert that CanResetValue is true, call ResetValue and compare with the noted value. It should also assert that ShouldSerializeValue is still true afterwards, and that resetting one property leaves a changed neighbour alone.

@@ -16,6 +16,16 @@
 		/// </summary>
 		internal UIListView m_listView;
 
+		// Scrolling settings as the element had them when it was wrapped. The Reset methods below
+		// go back to these, so the element stays the only place that defines its defaults.
+		private readonly int m_defaultTouchScrollFriction;
+		private readonly int m_defaultTouchScrollSensitivity;
+		private readonly BounceMode m_defaultBounceMode;
+		private readonly ScrollBarsMode m_defaultScrollBarsMode;
+		private readonly ScrollBars m_defaultScrollBarsVisibility;
+		private readonly int m_defaultHorizontalScrollBarSize;
+		private readonly int m_defaultVerticalScrollBarSize;
+
 		/// <summary>
 		/// Provides a new instance of UIListViewControl.
 		/// </summary>
@@ -26,6 +36,15 @@
 			// Cached with its concrete type so the forwarders can reach list-view members without
 			// casting the base element each time.
 			m_listView = ctrl;
+
+			// Read before any designer generated code can assign the properties.
+			m_defaultTouchScrollFriction = ctrl.TouchScrollFriction;
+			m_defaultTouchScrollSensitivity = ctrl.TouchScrollSensitivity;
+			m_defaultBounceMode = ctrl.BounceMode;
+			m_defaultScrollBarsMode = ctrl.ScrollBarsMode;
+			m_defaultScrollBarsVisibility = ctrl.ScrollBarsVisibility;
+			m_defaultHorizontalScrollBarSize = ctrl.HorizontalScrollBarSize;
+			m_defaultVerticalScrollBarSize = ctrl.VerticalScrollBarSize;
 		}
 		#region Properties
 		/// <summary>
@@ -98,6 +117,24 @@
 		{
 			get { return m_listView.BounceMode; }
 			set { m_listView.BounceMode = value; }
+		}
+
+		// The property window finds the Reset methods by name ("Reset" + property name), so each
+		// must be renamed together with its property. There are no ShouldSerialize counterparts on
+		// purpose: the designer keeps writing these properties to the form's code.
+		private void ResetTouchScrollFriction()
+		{
+			TouchScrollFriction = m_defaultTouchScrollFriction;
+		}
+
+		private void ResetTouchScrollSensitivity()
+		{
+			TouchScrollSensitivity = m_defaultTouchScrollSensitivity;
+		}
+
+		private void ResetBounceMode()
+		{
+			BounceMode = m_defaultBounceMode;
 		}
 
 		/// <summary>
@@ -139,6 +176,17 @@
 			set { m_listView.ScrollBarsVisibility = value; }
 		}
 
+		// Called by the property window, see ResetTouchScrollFriction.
+		private void ResetScrollBarsMode()
+		{
+			ScrollBarsMode = m_defaultScrollBarsMode;
+		}
+
+		private void ResetScrollBarsVisibility()
+		{
+			ScrollBarsVisibility = m_defaultScrollBarsVisibility;
+		}
+
 		/// <summary>
 		/// Gets or sets horizontal scroll bar size.
 		/// </summary>
@@ -157,6 +205,17 @@
 		{
 			get { return m_listView.VerticalScrollBarSize; }
 			set { m_listView.VerticalScrollBarSize = value; }
+		}
+
+		// Called by the property window, see ResetTouchScrollFriction.
+		private void ResetHorizontalScrollBarSize()
+		{
+			HorizontalScrollBarSize = m_defaultHorizontalScrollBarSize;
+		}
+
+		private void ResetVerticalScrollBarSize()
+		{
+			VerticalScrollBarSize = m_defaultVerticalScrollBarSize;
 		}
 
 		/// <summary>
